The path helpers can join, split off a name and find a parent, but cannot tell whether a path lies inside a folder or what it becomes when that folder moves. Provide both, respecting segment boundaries and the sync root, leaving paths outside the folder unchanged, so renames map nested items correctly.

The helpers here work one level at a time. Join puts a name under a folder, NameOf takes the last segment, and ParentOf cuts at the last slash or returns the empty string for a top-level name. When a folder is renamed, the question is about everything below it at any depth, and none of these answers that. ParentOf on "Photos/2024/a.jpg" gives "Photos/2024", which does not equal "Photos", and Join of "Archive" with that full path gives "Archive/Photos/2024/a.jpg", which still carries the old folder.

The obvious shortcut for a caller is a bare prefix test, and that is wrong: "Photos2/a.jpg" starts with "Photos" yet belongs to a sibling. I want the segment rule in one place, so I add a containment check that compares against the folder plus a slash, and a second helper that relies on it to work out the new path. Both trim outer slashes, as NameOf does, so "/Photos/" and "Photos" mean the same folder. Comparison is ordinal, since a case-insensitive match could merge two distinct remote names. Names coming from user input or the disk are already normalized by the files page before joining, so I leave Unicode form to callers.

With the new helpers, "Photos/2024/a.jpg" moved from "Photos" to "Archive" becomes "Archive/2024/a.jpg", while "Photos2/a.jpg" comes back exactly as passed. The folder itself needs its own branch: nothing remains after its name is removed, and Join with an empty name would yield "Archive/" with a stray slash. The sync root is the empty string, so it has to contain every path, and moving to the root must not produce a leading slash; Join already covers that by returning the bare name.

Existing helpers keep their signatures and results, so current callers are unaffected. Tests should pin down the sibling with a shared prefix, the folder itself, a deeper descendant, outer slashes on either argument, and the root as both source and destination.

@@ -27,6 +27,16 @@
         return folder.Length == 0 ? name : $"{folder}/{name}";
     }
 
+    /// <summary>True if rel is the folder itself or lies at any depth below it. The sync root
+    /// contains every path.</summary>
+    public static bool IsWithin(string rel, string folder)
+    {
+        rel = Trim(rel);
+        folder = Trim(folder);
+        // The '/' keeps "Photos2" from counting as part of "Photos".
+        return folder.Length == 0 || rel == folder || rel.StartsWith(folder + "/", StringComparison.Ordinal);
+    }
+
     public static string NameOf(string rel)
     {
         rel = Trim(rel);
@@ -40,6 +50,16 @@
         int i = rel.LastIndexOf('/');
         // A top-level name has the root "" as parent.
         return i >= 0 ? rel[..i] : "";
+    }
+
+    /// <summary>Path that rel gets when oldFolder is moved or renamed to newFolder. A path outside
+    /// oldFolder is returned unchanged.</summary>
+    public static string Rebase(string rel, string oldFolder, string newFolder)
+    {
+        if (!IsWithin(rel, oldFolder)) return rel;
+        string rest = Trim(Trim(rel)[Trim(oldFolder).Length..]);
+        // Nothing is left when rel is the folder itself; Join would add a trailing '/'.
+        return rest.Length == 0 ? Trim(newFolder) : Join(newFolder, rest);
     }
 
     /// <summary>Encodes a single WebDAV segment (reserved chars *, spaces, non-ASCII...).</summary>
